The card entry and receipt screens explain an entry badly. The line under the CVV prompt says the code is on the back of the card, which is wrong for cards with a 4 digit code on the front, and the CVV errors never say where to look. The card number and cell number explanations leave out the required digits, and the expiration texts never mention the leading zero of a one digit month. Drivers should read the right rule before keying, with 15 digit cards identified by their first digit, including in the 4 digit CVV error. Constant names and format placeholders must stay as they are.

The clearest fault is the CVV explanation. PleaseEnterCardVerificationCodeOnBackOfCard says "The code on the back of the card" without any condition, while InvalidAmexCVVLength a few lines below demands 4 digits for one brand. That brand prints its 4 digit code on the front. A driver who follows the explanation turns the card over, finds no such code there, and then gets an error that asks for 4 digits without saying where they are.

The same weakness runs through the neighbouring entries in a milder form. SwipeCardExplanation is "Key in the card number", which only repeats the prompt "Enter Card Number". ReceiptViaSmsExplanation says the receipt goes by text message but leaves the 10 digit rule to InvalidReceiptPhone. CardExpireExplanation says "The month and year on the card" and says nothing about how a one digit month is keyed. In each case the explanation has room to help and the rule only turns up later, or not at all.

I want each explanation to state what the entry needs. For the card number there are two lengths, and the driver needs a way to tell which one applies. The program picks 15 when the number starts with AmexCardPrefix and 16 otherwise, so the first digit is exactly the criterion in force. It is also something anyone can read off the card, so I phrase the explanation in those terms.

Typing a literal 3 into the sentences would leave a second copy of that digit to drift away from AmexCardPrefix. Since everything here is a const string, I can concatenate the prefix at compile time and the results remain constants. The condition occurs in three texts, so I give it one private fragment, IfAmexCardNo, with the value "if the card number starts with 3". It has no space or full stop at its ends, and each text supplies its own.

I consider splitting the CVV explanation into two constants, one per card type. That would be the neatest wording for the driver, but it only works if the screen chooses between them, and the keypad call would have to change as well. The caller already passes a computed CVV length, so such a choice is possible later. For now one sentence that covers both cases is correct with whatever card is being keyed, and the screen needs no change.

Take a 15 digit number beginning with 3. At present the CVV explanation reads "The code on the back of the card", and the length error gives 4 digits with no location. With the new text the explanation is "3 digits on the back, or 4 on the front if the card number starts with 3". The error becomes "The CVV must have 4 digits if the card number starts with 3. They are on the front of the card." For any other first digit the error is "The CVV must have 3 digits. They are on the back of the card."

InvalidAmexCVVLength thereby stops naming the brand and speaks of the first digit instead. I accept that because the driver has just read the same condition in the explanation, and two descriptions of one card on one step invite doubt. InvalidCardLength keeps its brand wording: it already gives both lengths correctly, and beside the new explanation it tells the driver the same rule by another route.

The expiration needs care. InvalidExpiryFormat uses December as its example, and that month has two digits, so it never shows the zero. With "27" and "2027" filled in, someone who keys 327 for March 2027 is told "Enter the month and year as MMYY, e.g. 1227 for December 2027.", which does not reveal the mistake. Switching the example to March is tempting, but if the year filled in is the current one, March may already have passed, while December of that year has not ended. So I keep the example and follow it with "Put a 0 before a one digit month."

The explanation above it then says "2 digits for the month, then 2 for the year (March is 03)", so the zero is visible before the first key press. Both placeholders in InvalidExpiryFormat keep their position and meaning, and the added sentence contains no braces, so String.Format accepts the same two arguments as before. The comment on that constant still describes the placeholders, and I extend it to say why the extra sentence is there.

Names are a constraint. PleaseEnterCardVerificationCodeOnBackOfCard now describes only half of its text, and SwipeCardExplanation speaks of swiping while it sits under a keypad prompt. Screens refer to these constants by name, so renaming them would break callers for no gain to the driver. I note the mismatch in the comment of the CVV constant, where it could mislead a maintainer, and leave the names alone.

Two things remain to be checked outside these texts. The CVV explanation is roughly twice as long as before, and I have to see that the keypad form wraps or fits it on the tablet. Also, the prefix is a single digit, so any other kind of card that starts with 3 is held to 15 digits too. The new explanation faithfully states that rule; whether the rule itself is fine enough is a separate question about the check.

A test can pin the composed strings: the card number explanation equals "16 digits, or 15 if the card number starts with 3", and both that text and the CVV explanation end with AmexCardPrefix. It should also format InvalidExpiryFormat with "27" and "2027" and expect the December example intact, followed by the sentence on the zero. Finally, the receipt explanation should contain "10 digit", in agreement with InvalidReceiptPhone, which keeps its present wording.

@@ -3,6 +3,9 @@
  * extras, card entry, receipts, kiosk vouchers, bank deposit and pay card. Most prompts come
  * paired with a short explanation line and a caption and message for the error shown when the
  * entry fails. Several are format strings whose placeholders are filled where they are used.
+ *
+ * For card entry and the receipt's cell number, the explanation line also states the digits the
+ * entry must have, so the driver reads the rule before keying and not only in the error.
  */
 namespace GallaBex.Utils
 {
@@ -16,7 +19,16 @@
         /// other.
         /// </summary>
         public const string AppName = "GallaBex";
+        /// <summary>
+        /// The first digit of the cards that have a 15 digit number and a 4 digit CVV. The card
+        /// entry texts below are built from it, so they always name the digit that is checked.
+        /// </summary>
         public const string AmexCardPrefix = "3";
+        /// <summary>
+        /// The condition shared by the card number and CVV texts. It has no space or full stop at
+        /// either end; the text around it supplies them.
+        /// </summary>
+        private const string IfAmexCardNo = "if the card number starts with " + AmexCardPrefix;
         public const string ELROTIXMessage = "Message";
         public const string ErrorCaption = "Error";
         public const string ProcessStepErrorCaption = "Unexpected Error";
@@ -72,14 +84,22 @@
         public const string PassengerVerificationRequired = "This amount needs the passenger's billing ZIP code.";
 
         public const string EnterCardNo = "Enter Card Number";
-        public const string SwipeCardExplanation = "Key in the card number";
+        /// <summary>
+        /// Gives the same lengths as InvalidCardLength, but tells the cards apart by the first
+        /// digit, which the driver can read off the card.
+        /// </summary>
+        public const string SwipeCardExplanation = "16 digits, or 15 " + IfAmexCardNo;
         public const string InvalidCardCaption = "Card Number";
         /// <summary>
         /// The length rule the card entry message states: 16 digits, with 15 for one card brand.
         /// </summary>
         public const string InvalidCardLength = "The card number must have 16 digits (15 for American Express).";
         public const string EnterCardExpiration = "Enter Expiration (MMYY)";
-        public const string CardExpireExplanation = "The month and year on the card";
+        /// <summary>
+        /// The example is a one digit month, because its leading zero is what is easily left out.
+        /// </summary>
+        public const string CardExpireExplanation =
+            "2 digits for the month, then 2 for the year (March is 03)";
         /// <summary>
         /// AppStart's swipe handler uses this caption when the month or year read from the card
         /// fails.
@@ -87,24 +107,38 @@
         public const string InvalidExpiryCaption = "Expiration";
         /// <summary>
         /// {0} fills the year digits that follow the month 12 in the example, and {1} the year that
-        /// follows "December".
+        /// follows "December". The last sentence covers the one digit months, whose leading zero
+        /// the December example does not show.
         /// </summary>
-        public const string InvalidExpiryFormat = "Enter the month and year as MMYY, e.g. 12{0} for December {1}.";
+        public const string InvalidExpiryFormat =
+            "Enter the month and year as MMYY, e.g. 12{0} for December {1}. " +
+            "Put a 0 before a one digit month.";
         public const string InvalidExpiryMonthCaption = "Expiration Month";
         public const string InvalidExpiryYearCaption = "Expiration Year";
         public const string EnterCardVerificationCode = "Enter CVV";
-        public const string PleaseEnterCardVerificationCodeOnBackOfCard = "The code on the back of the card";
+        /// <summary>
+        /// Despite the constant's name, the text covers both places: the 3 digit code is on the
+        /// back of the card, and the 4 digit code is on the front.
+        /// </summary>
+        public const string PleaseEnterCardVerificationCodeOnBackOfCard =
+            "3 digits on the back, or 4 on the front " + IfAmexCardNo;
         public const string InvalidCVVCaption = "CVV";
         /// <summary>
-        /// The two CVV messages state the lengths shown to the driver: 3 digits in general and 4
-        /// for the other brand.
+        /// The two CVV messages state the length and where the code is printed: 3 digits on the
+        /// back in general, and 4 on the front for the cards that start with AmexCardPrefix.
         /// </summary>
-        public const string InvalidCVVLength = "The CVV must have 3 digits.";
-        public const string InvalidAmexCVVLength = "The American Express CVV must have 4 digits.";
+        public const string InvalidCVVLength =
+            "The CVV must have 3 digits. They are on the back of the card.";
+        public const string InvalidAmexCVVLength =
+            "The CVV must have 4 digits " + IfAmexCardNo + ". They are on the front of the card.";
 
         public const string ReceiptCaption = "Receipt";
         public const string EnterReceiptPhone = "Enter Passenger's Cell Number";
-        public const string ReceiptViaSmsExplanation = "The receipt is sent by text message";
+        /// <summary>
+        /// Gives the same length as InvalidReceiptPhone, and what the number is used for.
+        /// </summary>
+        public const string ReceiptViaSmsExplanation =
+            "The 10 digit number the receipt is sent to by text message";
         public const string InvalidReceiptPhone = "The cell number must have 10 digits.";
         public const string EnterReceiptEMail = "Enter Passenger's E-Mail";
         public const string InvalidReceiptEMail = "Please enter a valid e-mail address.";
